Selecting a splice part always brings up the quantity and spacing inputs, even when that part is handled as an add/deduct amount or percentage, so the user has to switch inputs by hand. Selecting such a splice part should bring up the splice add/deduct input, as the main parts grid already does for its rows. Merely deselecting splice cells should leave the parts grid's selection and the enabled inputs alone.

The splice selection handler never looks at what was selected. It clears the parts grid's selection and then calls EnableSpliceQuantity and EnableSpliceSpacing, whatever the row's Handling is. The parts grid does better: it takes the row of the first added cell and calls EnableAddDeduct when the handling is AddDeductAmount or AddDeductPercentage. So a splice row that carries an add/deduct value opens on inputs that do not fit it.

The view model already has EnableSpliceAddDeduct, which this class uses from a click handler, so nothing new is needed there. I want the splice handler to choose by the first added cell's row, as the parts grid does. Since both grids then ask the same question about a row, I move the two-value comparison into one small private helper and use it in both places; copying the condition would let the grids drift apart. For the parts grid the result is the same, because the helper makes exactly the comparison that stands there now.

I do not copy the parts grid's rule entirely. There, handling that is neither add/deduct nor Normal enables nothing. Splice rows get quantity and spacing for every handling today, and I see no reason to take that away, so only the two add/deduct values branch off and everything else keeps the present calls. I also test the item's type with a pattern instead of casting it, because the handler does not touch the item today and should not start throwing if a selected cell carries something else.

Reading the first added cell means dealing with a change that adds none. Today such a change still clears the parts grid and enables the splice quantity and spacing inputs. That is awkward in itself: when the parts grid clears the splice selection, this handler probably runs with only removed cells and wipes the selection the user has just made in the parts grid. Returning before the clear covers both the index and that side effect. The order matters, since a check placed after the clear would still disturb the other grid.

Take a splice row with Handling equal to AddDeductPercentage. Now, selecting it calls EnableSpliceQuantity and EnableSpliceSpacing; afterwards it calls only EnableSpliceAddDeduct. A row with Normal handling gives the quantity and spacing calls both before and after. With zero added cells, the present handler clears the parts selection and makes both calls, while the new one does nothing. A test should pin down those three cases, plus AddDeductAmount, and check that a parts grid selection survives when splice cells are only deselected. How EnableSpliceAddDeduct treats the other splice inputs still has to be checked in the view model, though I expect it to behave like its parts grid counterpart.

@@ -236,7 +236,7 @@
             // or percentage) enables the add/deduct input, Normal enables both quantity and
             // spacing, and any other handling enables nothing.
             var rowItem = (AssemblyPartViewModel)added[0].Item;
-            if (rowItem.Handling == PartHandling.AddDeductAmount || rowItem.Handling == PartHandling.AddDeductPercentage)
+            if (IsAddDeduct(rowItem))
             {
                 view.EnableAddDeduct();
             }
@@ -254,11 +254,36 @@
                 return;
             }
             var view = (FramingSystemAssemblyDetailViewModel)DataContext;
-            // Mirrors the parts grid: it clears that grid's selection, then enables splice
-            // quantity and spacing whatever the selected row's handling.
+            var added = e.AddedCells;
+
+            // A change that only deselects cells leaves the parts grid's selection and the enabled
+            // inputs alone.
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            // Mirrors the parts grid: it clears that grid's selection, then lets the first added
+            // cell's row decide what is enabled. Add/deduct handling enables the splice add/deduct
+            // input; any other handling enables splice quantity and spacing.
             PartsGridView.SelectedItems.Clear();
-            view.EnableSpliceQuantity();
-            view.EnableSpliceSpacing();
+            if (added[0].Item is AssemblyPartViewModel rowItem && IsAddDeduct(rowItem))
+            {
+                view.EnableSpliceAddDeduct();
+            }
+            else
+            {
+                view.EnableSpliceQuantity();
+                view.EnableSpliceSpacing();
+            }
+        }
+
+        /// <summary>
+        /// True when the row's handling is an add/deduct, given as an amount or as a percentage.
+        /// </summary>
+        private static bool IsAddDeduct(AssemblyPartViewModel row)
+        {
+            return row.Handling == PartHandling.AddDeductAmount || row.Handling == PartHandling.AddDeductPercentage;
         }
 
         private void PartsGridView_SelectionChanging(object sender, SelectionChangingEventArgs e)
